Closing the stipend reward panel only works cleanly once its entrance has played out and the player closes it once. If it is closed before the amount lands, the count-up still starts on the fading card and overwrites the settled figure, and the card snaps to its resting pose before it leaves. A second close during the exit fade also ends the same run twice and releases the popup turn twice. Closing at any moment should keep the final amount, leave smoothly from the current pose, and end the run exactly once, with its own result, even if the next presentation starts immediately.

The sequence protects itself with `_generation`: a callback captures the value and returns if the field has moved on. The comment above the field says that both `Dismiss` and a repeated `Open` bump it. `Dismiss` does not. It only reads the field with `var gen = _generation;`, so an entrance callback that is still pending passes its check during the exit. That is the cause of the first problem, and the comment already describes the behaviour I want.

Take a dismissal at 500 ms. `SettleAmountExactly` puts the final amount on the card and the 170 ms fade starts, so it ends at about 670 ms. The amount lands at 610 ms, the landing callback finds `gen` equal to `_generation`, and the bounce, the shake and the count-up start on a card that is still partly visible. The settled figure is replaced by a count in progress. With `var gen = ++_generation;` in `Dismiss`, the landing callback holds an older number and returns, so the settled text stays. The fade's own handler captures the new number and still reaches `Finish`.

I considered testing `_dismissing` inside the landing callback instead. That would need the same extra test in every entrance callback, and it would fail once `Finish` resets the flag while a callback is still pending. The generation check is already there, so bumping the counter covers all callbacks that use it.

The exit also assumes a card at rest. `Scrim` and `Card` fade from their current opacity, but the scale animation starts at 1 and the slide starts at 0. If the card is dismissed at scale 0.975 and offset 18, it first jumps to 1 and 0. I start both from the current values instead. The end values need care, because going from 0.975 to 0.985 would make a leaving card grow, and going from 18 to 12 would move it back up. Taking the smaller of the current scale and 0.985, and the larger of the current offset and 12, avoids both. In this example the card holds 0.975 and 18 while it fades. A card at rest still goes from 1 to 0.985 and from 0 to 12, as it does today.

The repeated close is a separate path to the same kind of leftover callback. A second `Dismiss` during the fade calls `Finish` directly, but the fade's clock keeps running. When it completes, `gen` still equals `_generation` unless a new `Open` has intervened, so `Finish` runs again and calls `ReleaseTurn(TurnId)` a second time. Every presentation uses the same `TurnId`, so that extra release could take the turn from one that has just been granted but has not opened yet. Bumping `_generation` in `Finish` makes the fade's handler stale as soon as the run has ended.

`Finish` has one more ordering gap. It reads `_closed` and `_dismissedByUser` only after `ReleaseTurn`. Whether the controller grants the next turn inside that call still has to be checked. If it does, `Open` has already replaced both fields, and `Finish` would then resolve the new run's Task and clear its `_closed`. I take the completion source and the result into locals first. The Task is still resolved last, so awaiters still resume only after the turn has been released.

Two comments need to follow the code. The one on `_generation` should also name `Finish`, and the one at the landing should say that a dismissal stops it too. Nothing changes in the signature of `Dismiss` or in the result of a normal close.

A test should dismiss before 610 ms and check that `AmountText` still shows the full amount after that time. Another should call `Dismiss` twice within 170 ms and expect one release and one true result. A third should start a new presentation from inside the release and check that the first Task gets true while the second stays pending. The exit pose can be checked by dismissing mid-entrance and confirming that neither the scale nor the offset jumps.

@@ -40,9 +40,10 @@
         /// </summary>
         private const long StipendCr = 2000L;
 
-        // Stale-chain guard: Dismiss/re-Open bumps _generation to cut off the old
-        // sequence's callbacks; Open completes any Task left pending by a
-        // superseded run so no awaiter is stranded.
+        // Stale-chain guard: Open, Dismiss and Finish each bump _generation to cut
+        // off callbacks left over from the entrance or the exit fade; Open also
+        // completes any Task left pending by a superseded run so no awaiter is
+        // stranded.
         private int _generation;
         /// <summary>
         /// Set while the exit fade runs, so a second Dismiss skips restarting the exit and calls
@@ -316,7 +317,8 @@
             RiseIn(TitleText, TitleMove, 330, 240, 280);
 
             // The amount lands at 420 + 190 = 610 ms. The bounce, the shake and the count-up all
-            // start from that landing, gated by the generation check.
+            // start from that landing, gated by the generation check, so a Dismiss before 610 ms
+            // prevents them just as a newer Open does.
             SoftStrike(AmountText, AmountScale, AmountMove, 1.6, -34, TimeSpan.FromMilliseconds(420), 190, () =>
             {
                 if (gen != _generation) return;
@@ -536,9 +538,10 @@
                 return;
             }
             _dismissing = true;
-            // Captured so that an Open arriving during the 170 ms fade stops this fade's handler
-            // from collapsing the new run.
-            var gen = _generation;
+            // Bumped so that entrance callbacks still pending cannot start the count-up or the
+            // shake on a card that is leaving. Captured so that an Open or a Finish arriving
+            // during the 170 ms fade turns this fade's handler into a no-op.
+            var gen = ++_generation;
             // Jumps the counter to its final value, so an early dismiss never leaves a
             // half-counted amount on screen.
             SettleAmountExactly();
@@ -548,10 +551,16 @@
             // Fades from the current opacity, so dismissing mid-entrance does not jump to full
             // opacity first.
             Scrim.BeginAnimation(OpacityProperty, new DoubleAnimation(Scrim.Opacity, 0, ms));
-            var scaleAnim = new DoubleAnimation(1, 0.985, ms) { EasingFunction = exit };
+            // Scale and slide also start from the current pose. The Min and Max keep a card that is
+            // still entering from growing or moving back up: 0.975 and 18 stay as they are, while a
+            // card at rest goes from 1 to 0.985 and from 0 to 12.
+            var scaleNow = CardScale.ScaleX;
+            var slideNow = CardSlide.Y;
+            var scaleAnim = new DoubleAnimation(scaleNow, Math.Min(scaleNow, 0.985), ms) { EasingFunction = exit };
             CardScale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnim);
             CardScale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnim.Clone());
-            CardSlide.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(0, 12, ms) { EasingFunction = exit });
+            CardSlide.BeginAnimation(TranslateTransform.YProperty,
+                new DoubleAnimation(slideNow, Math.Max(slideNow, 12), ms) { EasingFunction = exit });
             var fade = new DoubleAnimation(Card.Opacity, 0, ms) { EasingFunction = exit };
             fade.Completed += (_, _) => { if (gen != _generation) return; Finish(); };
             Card.BeginAnimation(OpacityProperty, fade);
@@ -559,17 +568,22 @@
 
         private void Finish()
         {
+            // Retires an exit fade that is still running, so its Completed handler cannot finish
+            // this run again and release the turn a second time.
+            _generation++;
             _dismissing = false;
+            // The Task and its result are taken before the turn is released: if the release opens
+            // the next run at once, Open replaces both fields. Detaching _closed also leaves a
+            // repeated Finish nothing to resolve.
+            var closed = _closed;
+            var result = _dismissedByUser;
+            _closed = null;
             // Order: hide, unmount, release the turn, then resolve. Awaiters resume only after the
             // next popup can take its turn.
             Visibility = Visibility.Collapsed;
             OverlayHost.Unmount(this);
             PopupTrafficController.ReleaseTurn(TurnId);
-            // _closed is detached before resolving, so a repeated Finish has nothing left to
-            // resolve.
-            var closed = _closed;
-            _closed = null;
-            closed?.TrySetResult(_dismissedByUser);
+            closed?.TrySetResult(result);
         }
     }
 }
